When a scene bundle download fails, the loader ignores the failure and still tries to load the scene. It then logs only a generic "Scene load failed", and a downloaded bundle is left held when the additive load cannot start. Failures should be reported clearly and the bundle released.

In the bundle path, `AssetMgr.LoadUpdateScene` reports its result through a callback with `(obj, success)`. The coroutine only sets `completed = true` there and throws `success` away. A failed download therefore looks the same as a good one. The loop exits, and the coroutine goes straight on to `SceneManager.LoadLevelAdditiveAsync(levelName)` for a scene whose bundle never arrived. That probably returns null, so the only message is "Scene load failed: " plus the name, which points at the scene load instead of the download. That null branch also does a plain `yield break` after `flg` has been set to 0.5. So even when a bundle was fetched, `CleanSceneBundle` is never called for it. On success that call only happens near the end of the coroutine.

I want to keep the download result and stop as soon as the download fails, with a message that names the download. I could lean on the later null check to catch this. But that check cannot tell "bundle missing" apart from "scene not in the build", and it would still try an async load that cannot work. I prefer an early stop right after the wait loop, inside the block that already owns the bundle state. In the null branch I split on `flg != 1`, the same test the success path uses before `CleanSceneBundle`. When a bundle was used, I release it and log a message that says the load failed after the bundle download. The local-assets message stays "Scene load failed: " plus the name.

In both failure paths the callback is still not invoked and the progress stops where it was, the same as the existing null branch. I am not changing that contract. The loop still waits on `completed`, so if the callback never fires the loop keeps waiting as it does today. A test should check that `success == false` logs the download message and never calls `LoadLevelAdditiveAsync`. It should also check that a null async operation after a download calls `CleanSceneBundle` once.

For example, a download that ends with success false for "Town" currently reports "Scene load failed: Town" (probably) and keeps the bundle. With the change it logs "Scene bundle download failed: Town" and stops. With local assets and a null operation, the output is unchanged.

@@ -78,11 +78,13 @@
                 float progress = 0;
                 flg = 0.5f;
                 bool completed = false;
+                bool downloaded = false;
                 Core.AssetMgr.instance.LoadUpdateScene(levelName, (gress) =>
                 {
                     progress = gress;
                 }, (UnityEngine.Object obj, bool success) =>
                 {
+                    downloaded = success;
                     completed = true;
                 });
                 while (!completed)
@@ -93,13 +95,26 @@
                     }
                     yield return _waitForEndOfFrame;
                 }
+                if (!downloaded)
+                {
+                    Debug.LogError("Scene bundle download failed: " + levelName);
+                    yield break;
+                }
             }
             yield return _waitForEndOfFrame;
         }
         asyncObject = SceneManager.LoadLevelAdditiveAsync(levelName);
         if (asyncObject == null)
         {
-            Debug.LogError("Scene load failed: " + levelName);
+            if (flg != 1)
+            {
+                Core.AssetMgr.instance.CleanSceneBundle();
+                Debug.LogError("Scene load failed after bundle download: " + levelName);
+            }
+            else
+            {
+                Debug.LogError("Scene load failed: " + levelName);
+            }
             yield break;
         }
 
